The vertical and longitudinal profile tests only check what a plot shows at day 3, the last output time. The first output time, where the index is 0, is never checked, and neither is moving a longitudinal profile back to an earlier time. A plot that always showed the last output, or kept its old line when time goes back, would pass. The longitudinal checks would also pass on a profile that found no cells. Please have these tests cover the first output time as well as the last, and fail when a profile has no cells.

The vertical profile test sets the manager to time index 2, passes 3.0 to VerticalProfilesPlot and compares the points with U and Depth at snapshot 2. Both longitudinal tests call TSUpdateTime(3.0) and compare with Depth at snapshot 2. So each of the three asserts at one time only, and it is the end of the output, although the fixture is about plots showing the values of their time.

The start of the output deserves its own check because it is the other boundary. Index 0 is easily mistaken for "nothing chosen", and a lookup that falls through to the newest snapshot gives right answers at the end of the file and wrong ones everywhere else. I have no evidence that the plots do this. The point is that the present expectations cannot tell such a plot from a correct one.

Take a vertical profile that ignores its time and always reads the last snapshot. At index 2 it yields X values of 0.3, 0.4 and 0.5, which is exactly what the present assertion asks for, so it passes. With a case at snapshot 0 the expected values are 0.1, 0.2 and 0.3, and the same faulty plot fails. The heights move too: for a cell in column 2 the depth is 5 m at snapshot 2 and 3 m at snapshot 0, so the middles of the layers go from BELV + 0.833, 2.5 and 4.167 to BELV + 0.5, 1.5 and 2.5.

For the vertical profile I make the snapshot a test parameter, with cases 0 and 2. The manager index, the time handed to the plot and the expected values then all come from the same t, the time being 1.0 + t. That keeps day 3 exactly as it is checked now, since 1.0 + 2 is 3.0, and adds day 1 without copying the body. Each case builds its own model and plot, so neither can lean on what the other left behind.

The longitudinal tests need something different. Their subject is a plot that follows the main time, so a separate case starting at day 1 would say little: the profile is first drawn at day 1 anyway, and a plot that never reacted would look right. I keep the move to day 3 with its check, then move the same plot back to day 1 and check again. Passing both means that each move really changed the line.

A concrete case is a plot that redraws only when time increases. At day 3 a column 2 cell sits at BELV + 5, which the present assertion accepts. After the return to day 1 the cell should sit at BELV + 3, but that plot would still show BELV + 5, and the second check catches it. The same sequence belongs in the layout test, because a plot whose profile comes only from a loaded file may keep its state differently from one set up by hand.

There is also a hole at the empty end. The expected values are built from the cells found by GetCellProfiles, and the actual ones are the series' points after the first. If no cells were found and the series held at most one point, both sequences would be empty and the comparison would succeed without comparing anything. In the layout test the same would happen if the saved and the loaded profile were both empty. Requiring a non-empty cell list first closes that. I do not pin an exact count, because how many cells the profile takes is the business of the profile code, and the one-point-per-cell comparison already ties the plot to the list.

With two checks in each of two tests, the comparison would otherwise stand four times, so I put it in one static helper that takes the plot, the cells and the snapshot. It reads the plot's chart afresh on every call, which matters if an update swaps the series. It keeps the Single call, the skipped first point and the 1e-4 tolerance as they are, and it puts the snapshot in the failure message, so a failure says which of the two times is wrong.

Some comments have to change along with this. The one saying that the values read can only come from the later move to day 3 is no longer the whole story once day 1 is checked again, so it should speak of the day 3 values only. The vertical profile's remarks about the last output time and index 2 likewise have to describe snapshot t. The remark about a depth of 5 m remains a valid example and can stay.

No existing expectation gets weaker: day 3 is still asserted in all three tests with the same formulas and tolerance. What I cannot settle by reading is whether the plots behave at day 1, so the tests still have to be run. If a new check fails, that probably points to a fault in a plot and should be followed up there, not by relaxing the test.

@@ -152,30 +152,45 @@
             }
         }
 
-        [Test]
-        public void AVerticalProfileShowsTheFilesVelocitiesAtTheFilesLayersOfTheTimeShown()
+        // The first and the last snapshot: a plot that always showed the last output would pass
+        // at t 2 alone.
+        [TestCase(0)]
+        [TestCase(2)]
+        public void AVerticalProfileShowsTheFilesVelocitiesAtTheFilesLayersOfTheTimeShown(int t)
         {
             var model = MakeModel(3, out var manager);
             // A cell with an east neighbour, so by the file comment it moves at U.
             Cell cell = model.Grid.Cells.First(c => c != null && c.East != null);
-            // The main time control at the last output time.
+            // The main time control at the output time of snapshot t.
             manager.UpdateTimes(model);
-            // Index 2 is the third snapshot, day 3, the same time passed to VerticalProfilesPlot.
-            manager.TimeArray.SetTimeIndex(2, null);
+            // Index t is day 1 + t, the same time passed to VerticalProfilesPlot.
+            manager.TimeArray.SetTimeIndex(t, null);
             using (var plot = new frmPlotVP(m_parent, model, manager))
             {
                 plot.VPLayers.AddLayer(new EFDC_Layer(0, model, model.GetParameter(Parameters.VMAG)));
                 plot.SelCells = new List<Cell> { cell };
-                plot.VerticalProfilesPlot(null, 3.0, false);
+                plot.VerticalProfilesPlot(null, 1.0 + t, false);
 
                 var points = plot.EFDC_Chart.Series[0].Points;
-                // At t 2 the points' X are 0.3, 0.4 and 0.5, in layer order.
-                Assert.That(points.Select(p => p.X), Is.EqualTo(new[] { U(0, 2), U(1, 2), U(2, 2) }).Within(1e-4));
-                float d = Depth(cell, 2);
+                // In layer order the points' X are 0.1, 0.2 and 0.3 at t 0, and 0.3, 0.4 and 0.5
+                // at t 2.
+                Assert.That(points.Select(p => p.X), Is.EqualTo(new[] { U(0, t), U(1, t), U(2, t) }).Within(1e-4));
+                float d = Depth(cell, t);
                 // Y is the middle of each of three d/3 layers above the bed: d/6, d/2 and 5d/6;
                 // with d 5 that is BELV + 0.833, 2.5 and 4.167.
                 Assert.That(points.Select(p => p.Y), Is.EqualTo(new[] { cell.BELV + d / 6, cell.BELV + d / 2, cell.BELV + 5 * d / 6 }).Within(1e-4));
             }
+        }
+
+        // The plot's only series shows the water surface of the cells at snapshot t.
+        private static void AssertSurfaces(frmPlotLP plot, List<Cell> cells, int t)
+        {
+            // Without cells the comparison below could match a plot that shows nothing.
+            Assert.That(cells, Is.Not.Empty);
+            // After the first point there must be one point per cell, each at BELV + Depth at t;
+            // e.g. a column 2 cell sits at BELV + 3 at t 0 and at BELV + 5 at t 2.
+            var ys = plot.EFDC_Chart.Series.Single().Points.Skip(1).Select(p => p.Y);
+            Assert.That(ys, Is.EqualTo(cells.Select(c => (double)(c.BELV + Depth(c, t)))).Within(1e-4), "snapshot " + t);
         }
 
         [Test]
@@ -197,18 +212,18 @@
                 // are taken from it in its order.
                 ChartProfile.GetCellProfiles(plot, model, chart, ref profiles);
                 List<Cell> cells = profile.CellProfiles.Select(cp => cp.cell).ToList();
-                // Drawn at day 1 first, so the values the assert reads can only come from the
-                // later move to day 3.
+                // Drawn at day 1 first, so the day 3 values can only come from the later move to
+                // day 3.
                 plot.LongitudinalProfiles(model, chart, cells, 1.0, 1, first.Col);
                 plot.Selcells = cells;
 
                 // What the main time control's UpdateTime hands on to, at day 3.
                 plot.TSUpdateTime(3.0);
-
-                // After the first point there must be one point per cell, each at BELV + Depth at
-                // t 2, not at day 1; e.g. a column 2 cell sits at BELV + 5.
-                var ys = chart.Series.Single().Points.Skip(1).Select(p => p.Y);
-                Assert.That(ys, Is.EqualTo(cells.Select(c => (double)(c.BELV + Depth(c, 2)))).Within(1e-4));
+                AssertSurfaces(plot, cells, 2);
+
+                // Back at the first output time the line of day 3 must not stay.
+                plot.TSUpdateTime(1.0);
+                AssertSurfaces(plot, cells, 0);
             }
         }
 
@@ -307,9 +322,11 @@
                 Layout(new LoadLayoutDialog(plot, model, plot.LayoutFilter, false), path);
                 // What the main time control's UpdateTime hands on to, at day 3.
                 plot.TSUpdateTime(3.0);
-
-                var ys = plot.EFDC_Chart.Series.Single().Points.Skip(1).Select(p => p.Y);
-                Assert.That(ys, Is.EqualTo(cells.Select(c => (double)(c.BELV + Depth(c, 2)))).Within(1e-4));
+                AssertSurfaces(plot, cells, 2);
+
+                // And back to the first output time, the one the layout was saved at.
+                plot.TSUpdateTime(1.0);
+                AssertSurfaces(plot, cells, 0);
             }
         }
 
